Buying an item from the shop can take the player's coins even when the level has no room for it. If no cell already holds that item and every cell has a prefab, the purchase still goes through. The item is handed to the level with an invalid cell position, the game is saved, coins are deducted and the analytics purchase is logged. In unlimited mode the shop cell is hidden as well. A purchase with nowhere to place the item should be refused before anything is charged or recorded, so players never pay for an item they do not receive.

When a shop item is clicked, `ClickCellItem` first checks the stock in `countItem`, then compares the item's cost with the coin balance. If the player can afford it, it calls `addItemToCells`. Only after that does it call `coinsController.Instance().DelCoint`, log `analyticController.buyItem`, possibly lower the price, and in unlimited mode hide the clicked cell. `addItemToCells` returns nothing, so the caller has no way to learn whether the item actually landed in a cell.

Inside `addItemToCells` the target cell is chosen in two steps. First it looks for a cell whose `_itemId` matches. Failing that, it takes the first cell whose `_prefab` is null. If both `FirstOrDefault` calls find nothing, `cell` stays null. `_cells.IndexOf(cell)` then gives -1, since the list is probably a `List<GameObject>` with no null entries. That -1 goes straight into `createItem` as the cell index, and `Saver.SaveGameState()` runs regardless. Whatever `createItem` does with a negative index, it is not a valid placement. If it does not throw, control returns to `ClickCellItem`, which charges the player as though the purchase succeeded.

Here is a concrete case. The mode is limited, a locked item costs `costNotOpenLimitItem` = 5, and the player has 8 coins. No cell holds that item id and every cell has a prefab. Today the `createItem` call receives index -1 with count 1. The game is saved, the balance drops from 8 to 3, and the purchase is logged. With the fix, `addItemToCells` sees there is no cell and reports failure. `ClickCellItem` returns at once, so the balance stays at 8, nothing is saved or logged, and the shop cell stays as it is.

The fix lets `addItemToCells` say whether it placed the item. It will return `bool`: false when no cell is found or the index is negative, true after `createItem` and the save. Changing the return type from `void` to `bool` is source-compatible for any caller that uses it as a plain statement, so the change stays small. `ClickCellItem` will use the result to return before the coin deduction, the analytics call, the price change and the cell hiding. All of that sits after the placement call already, so one early return covers every side effect.

I considered a different approach: have `ClickCellItem` search the cells itself before calling `addItemToCells`. That would copy the two-step cell lookup into a second place, and the two copies could drift apart. Keeping the decision where the cell is actually chosen means the check and the placement always agree. I also considered moving `DelCoint` ahead of the placement and refunding on failure. That would fire the coin-change callbacks twice and could leave the label flickering, so refusing up front is cleaner.

On feedback, the early return will be silent. That matches the existing silent return when `countItem` shows the stock is used up. I will not reuse the `noMoney` sound or the not-enough-coins dialog, because both would tell the player something untrue. The separate guard on `i < 0` covers the case where `cell` is found but is somehow not in `_cells`. It is cheap and keeps `createItem` from ever seeing -1.

Several paths stay as they are. Placement into a matching cell or a free cell behaves exactly as before: the same `createItem` arguments, `limit ? count : 999`, and the save afterwards. The not-enough-coins branch is untouched. The doc comment on `addItemToCells` and the comment in `ClickCellItem` that says the item is placed before coins are taken both need to describe the new contract.

A test should fill every cell with a different prefab and then click an affordable item. It should assert that the coin count is unchanged, that `createItem` is not called, and that in unlimited mode the shop cell stays active. A second case should leave one free cell and confirm the item is placed there and the cost is deducted as before.

@@ -128,9 +128,11 @@
   }
   /// <summary>
   /// Prefers a cell already holding itemId, otherwise the first cell with no prefab. Limited mode
-  /// passes the bought count, unlimited passes 999. The game is saved right after.
-  /// </summary>
-  public void addItemToCells(int itemId, int count, bool limit) {
+  /// passes the bought count, unlimited passes 999. The game is saved right after a placement.
+  /// Returns false and changes nothing when no cell can take the item, so callers must not charge
+  /// for it in that case.
+  /// </summary>
+  public bool addItemToCells(int itemId, int count, bool limit) {
     int i = 0;
     GameObject cell;
 
@@ -138,8 +140,14 @@
     if (cell == null)   //если нет в этой ячейке объекта с данным id , то выбераем любую свободную ячейку.
       cell = LevelController.GetLevelController()._cells.FirstOrDefault(x => x.GetComponent<Cell>()._prefab == null);
 
+    // No cell holds this item and no cell is free: nothing is created or saved.
+    if (cell == null)
+      return false;
+
     // IndexOf on the chosen cell gives the index createItem uses.
     i = LevelController.GetLevelController()._cells.IndexOf(cell);  // distIndex проверка
+    if (i < 0)
+      return false;
 
     // order.
     LevelController.GetLevelController().createItem(
@@ -151,6 +159,7 @@
     );
     
     Saver.SaveGameState();
+    return true;
   }
 
   //очистка buy item
@@ -209,7 +218,9 @@
 
       if (newItem.getCost() <= coinsController.Instance().getCoint()) {
         // The item is placed before coins are taken, and analytics logs the level and count.
-        addItemToCells(newItem.getId(), newItem.getCount(), _gameMod == gameMod.limetedItem);
+        // If there is no cell for it, nothing is charged, logged or hidden.
+        if (!addItemToCells(newItem.getId(), newItem.getCount(), _gameMod == gameMod.limetedItem))
+          return;
         coinsController.Instance().DelCoint(newItem.getCost());
         analyticController.buyItem(MenuScene._levelNumber.ToString(), newItem.getCount().ToString());
 
